Every part row in a query result allocates its own empty description list when it is built, even if nobody ever looks at that row's descriptions. Large results should not pay for unused lists. Callers must still get a usable empty list without a null check.

The constructor of ConditionQueryPartModel always builds an ObservableCollection and assigns it to PartDescList. Both query view models add new rows to a ConditionQueryPartList, probably one per returned part, so this constructor sits on the path that fills the grid. The descriptions themselves are probably wanted only for a few rows, since the view asks for them with the codes of the single row behind a button. For most rows the collection is likely garbage that lives as long as the row does.

I want to move the allocation to the first read of PartDescList. Simply dropping it would hand callers a null, and sharing one static empty list would let a description added to one row appear in all of them. Creation on demand keeps a separate list per row. The constructor then has nothing left to do, and the implicit public parameterless one serves the same new expressions and object initialisers.

The subtle case is null. Today a caller who assigns null reads null back, and a getter that only tests the field for null would quietly turn that into an empty list. So I track whether the property has a value in a separate flag, which the setter raises for any assignment. The setter still raises no PropertyChanged, as now. One new limit is that two threads making the very first read together could each build a list; rows are probably filled by one thread before they are shown, but that is worth checking. A binding to PartDescList would also trigger creation for each row it reads.

Take 500 rows whose lists are never read: at present that makes 500 empty collections, afterwards none. Reading PartDescList.Count on a fresh row gives 0 either way. A test should pin down that two reads return the same instance, that an added item is still there on the next read, that two rows do not share a list, and that an assigned list or null comes back unchanged. The header remark about the constructor has to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Bindable row for a part returned by a condition query. Display fields such as No, the image
  * codes, part code and name, catalog, series, brand, group and remark raise PropertyChanged when
  * assigned. Identifiers such as ManufacturerId, ImageId, brandId, GroupId, MainGpCode and
- * SubGpCode are plain auto-properties, so bindings do not see later changes to them. The
- * constructor creates PartDescList empty, so callers can add to it without a null check. RepartFlg
+ * SubGpCode are plain auto-properties, so bindings do not see later changes to them. PartDescList
+ * is created empty on first read, so callers can add to it without a null check. RepartFlg
  * is the only setter that ignores an unchanged value.
  */
 using Microsoft.Practices.Prism.ViewModel;
@@ -20,14 +20,6 @@
         /// Backing field for No, starting at zero until a row number is assigned.
         /// </summary>
         private int _no;
-        public ConditionQueryPartModel()
-        {
-            // Created here so a newly built row never has a null description list. Replacing the
-            // list later through its auto-property raises no notification.
-            PartDescList =
-                new System.Collections.ObjectModel.ObservableCollection
-                    <ZalvaVel.SelviRio.WCFProxy.Models.DALDARAPartDescModel>();
-        }
         /// <summary>
         /// 车辆厂商ID
         /// </summary>
@@ -245,7 +237,20 @@
         /// Adding or removing items notifies the view through ObservableCollection, but assigning a
         /// new collection raises no PropertyChanged for this property.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<ZalvaVel.SelviRio.WCFProxy.Models.DALDARAPartDescModel> PartDescList { get; set; }
+        public System.Collections.ObjectModel.ObservableCollection<ZalvaVel.SelviRio.WCFProxy.Models.DALDARAPartDescModel> PartDescList
+        {
+            get
+            {
+                // Built on first read, so rows whose descriptions are never used allocate no list.
+                if (!_partDescListReady)
+                    PartDescList = new System.Collections.ObjectModel.ObservableCollection<ZalvaVel.SelviRio.WCFProxy.Models.DALDARAPartDescModel>();
+                return _partDescList;
+            }
+            // The flag, not a null test, marks assignment, so an assigned null reads back as null.
+            set { _partDescList = value; _partDescListReady = true; }
+        }
+        private System.Collections.ObjectModel.ObservableCollection<ZalvaVel.SelviRio.WCFProxy.Models.DALDARAPartDescModel> _partDescList;
+        private bool _partDescListReady;
 
         public string ReFlag { get; set; }
         /// <summary>
